On platforms other than Android, every enabled wake-up weekday and scene alarm is scheduled as six notifications. iOS keeps only the 64 soonest pending local notifications, so a full week plus four scene alarms already asks for 66. Longer lists silently cost whole wake-up days.

Every enabled alarm should stay scheduled however the list grows, up to the 64 that iOS can hold. When six rings each do not fit, all alarms should ring equally fewer times, still 8 seconds apart. Ten alarms or fewer must keep their six rings, and Android must keep one notification per alarm.

The scheduling code decides how many notifications an alarm gets without knowing how many alarms there are. On Android each enabled weekday gets one. On every other platform the wake-up loop calls iOSWakupRing with 8 * j for j from 0 to 5, and the scene branch builds six copies at i*8 seconds. That is six requests per alarm, handed over as soon as each is built.

The trouble is the platform's ceiling. iOS holds at most 64 pending local notifications per app, keeps the ones that fire soonest and discards the rest without an error. Seven weekdays at six copies are already 42. Three scene alarms bring that to 60, and the fourth to 66. Nothing in the present lines counts, so nothing can react.

What gets lost is the worst part. A scene alarm is moved to today or tomorrow, so its copies are always among the soonest. The wake-up entries spread over the coming week, so the furthest days are dropped first. With seven weekdays and eight scene alarms there are fifteen alarms and 90 requests. The 26 that fall off are all six copies for the four furthest days plus two copies of the next one. The user sees those days switched on, yet they have nothing pending until something rebuilds the set.

The repeated copies are a nicety: they keep the sound going for a while. The first copy is the alarm itself. So when space is short the copies should give way, never an alarm. That needs the total before anything is scheduled, which the current shape cannot offer because building a notification and scheduling it happen in the same breath.

I therefore split the work in two. First the wake-up days and the scene alarms each put one notification into a list. Then a single step looks at the size of that list, picks a copy count and schedules everything. NewSendAlarmNotification stays the entry point with the same signature, which matters because the scene alarm editor calls it too, and it still cancels the old set before building the new one.

The copy count is the limit divided by the number of alarms, rounded down and clamped between 1 and 6. Ten alarms give 64 / 10 = 6, so 60 requests, exactly as now. Eleven give 5, so 55 requests where the present code makes 66, and the last ring comes 32 seconds after the alarm time instead of 40. Fifteen give 4, so 60 requests where the present code makes 90, and all seven wake-up days stay pending.

I considered dealing out the leftover slots, so that with eleven alarms nine of them would get a sixth copy. It uses more of the allowance, but then two alarms with the same settings behave differently for reasons nobody can see on the screen. An equal count is easier to explain and to check. Trimming only the wake-up copies, or only the scene copies, has the same flaw and would need its own rule for when that group alone is too large.

Another simple way out is to lower the fixed six to a smaller number. That would shorten the ringing for everyone, including the common case of a few alarms that fit comfortably, and would only move the point at which the overflow starts. Sizing the copies to the list avoids both.

The edges need care. An empty list, from a switched-off wake-up alarm and no active scene alarms, must not reach the division, so the count returns early for zero and the loop then schedules nothing. From 33 to 64 alarms everyone gets a single ring. Above 64 the division yields 0 and the clamp lifts it to 1, so the platform still has to drop the furthest ones. No choice of copy count can help there, and asking for one each is the best request available.

Android keeps its behaviour. It gets one copy whatever the list size, with a delay of zero, and the ringtone is still the full path under persistentDataPath and Sound, while other platforms receive the bare file name. That choice is currently spelled out in both the weekly and the scene code, so I put it in one small helper. The six-way copy loop likewise ends up in one place, which lets the two nearly identical weekly methods become one.

The weekly calculation itself I leave alone: the strict comparison with now, the seven-day push and the gap added to UtcNow remain. The day still counts as enabled according to weekDay.isOn, and an empty sound file is still replaced with "alarm01" in the shared WakeUpInfo. One small gain comes for free. Today each delayed wake-up copy reads the clock afresh, whereas now all copies derive from one fire date and are exactly 8 seconds apart.

The debug output shifts a little, since the weekly time is logged once per day and not six times, and the sound value is logged on every platform. The separate iOS line about the real wake-up time gives way to one line with the number of alarms and the chosen copies. That is the figure someone will want when asking why an alarm rings fewer times.

The 64 is a per-app allowance, so any notification that other code schedules through a different route would take a share of it. This schedule probably accounts for nearly all of them, but that still has to be checked. If it turns out otherwise, the limit is a single constant and can be set lower. I also apply it on every non-Android platform, because the existing split has only those two sides and the editor then behaves like the device.

A test should pin the copy count at the boundaries outside Android: 6 for one and for ten alarms, 5 for eleven, 2 for 32, 1 for 33 and 1 for 65. On the schedule as a whole it should check that seven weekdays with four scene alarms produce 55 requests, five per alarm at 0, 8, 16, 24 and 32 seconds, with title, message, repeat and ringtone equal across the copies. On Android the same setup should give eleven requests, and on either platform a second call should replace the first set and not add to it.

@@ -3,10 +3,10 @@
  * alarms. Tab buttons slide between the boards and swap their sprites and text colours. The shared
  * WakeUpInfo is copied into the toggles and time pickers by WakeUpInfoToUi, and copied back by
  * UiToWakeUpInfo. Saving or deleting persists the data and then calls NewSendAlarmNotification,
- * which cancels every scheduled notification and rebuilds the set. The rebuilt set holds one
- * notification per enabled weekday on Android, or six copies 8 seconds apart on other platforms,
- * plus notifications for each enabled scene alarm. Start also runs a one-shot command stored in
- * PlayerPrefs.
+ * which cancels every scheduled notification and rebuilds the set. The rebuilt set covers each
+ * enabled weekday and each enabled scene alarm: one notification per alarm on Android, or up to
+ * six copies 8 seconds apart on other platforms, fewer when the alarms would not all fit into the
+ * pending notification limit. Start also runs a one-shot command stored in PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -82,6 +82,20 @@
 	/// Text colour for the selected tab; the unselected tab uses (1, 0.992, 0.886).
 	/// </summary>
 	public Color lightYellow = new Color(1,0.9f,0.6f);
+
+	/// <summary>
+	/// iOS keeps only this many pending local notifications, the soonest ones, and silently drops
+	/// the rest.
+	/// </summary>
+	const int maxPendingNotifications = 64;
+	/// <summary>
+	/// Copies of one alarm outside Android, as long as all alarms fit into the limit.
+	/// </summary>
+	const int maxRingCopies = 6;
+	/// <summary>
+	/// Seconds between two copies of the same alarm.
+	/// </summary>
+	const int ringCopyGapSeconds = 8;
 
 	private void Awake()
 	{
@@ -292,12 +306,12 @@
 	}
 
 	/// <summary>
-	/// Schedules the wake-up for weekday index (0 = Sunday, as DayOfWeek) if that day's button is
+	/// Adds the wake-up for weekday index (0 = Sunday, as DayOfWeek) to rings if that day's button is
 	/// on. Example: on Wednesday at 10:00 with wake-up 07:30, index 1 gives this week's Monday
 	/// 07:30. That time has passed, so it becomes next Monday. Index 5 gives this Friday 07:30,
 	/// unchanged.
 	/// </summary>
-	void AndroidWakupRing(int index)
+	void AddWakeUpRing(List<Notification> rings,int index)
 	{
 		DateTime now = DateTime.Now;
 		DateTime utcNow = DateTime.UtcNow;
@@ -330,60 +344,66 @@
 			{
 				wakeUpInfo.soundFile = "alarm01";
 			}
-			// Android gets a full path under persistentDataPath/Sound, while iOSWakupRing passes
-			// the bare file name.
-			string path = Path.Combine(Application.persistentDataPath, "Sound");
-			path = Path.Combine(path, wakeUpInfo.soundFile);
-			Debug.Log("Sound Path = " + path);
-
-			note.ringtone = path;
-			NotificationDataController.ScheduleNotification(note);
-
-		}
-
-
-	}
-	/// <summary>
-	/// Same next-weekday calculation as AndroidWakupRing, with delaySeconds added to the fire date.
-	/// NewSendAlarmNotification calls it with 0, 8, 16, 24, 32 and 40 for each day.
-	/// </summary>
-	void iOSWakupRing(int index,int delaySeconds)
-	{
-		DateTime now = DateTime.Now;
-		DateTime utcNow = DateTime.UtcNow;
-		int today = (int)now.DayOfWeek;
-		WakeUpInfo wakeUpInfo = uiController.wakeUpDataController.wakeUpInfo;
-
-		DateTime sundayDate = now.Date.AddDays(-today);
-		WeekDayButtonController weekDay = weekdayButton[index].GetComponent<WeekDayButtonController>();
-		if(weekDay.isOn)
-		{
-			DateTime wakeupTime = sundayDate.AddDays(index);
-			wakeupTime = wakeupTime.AddHours(wakeUpInfo.wakeUpHour).AddMinutes(wakeUpInfo.wakeUpMin);
-			if(wakeupTime.Ticks < now.Ticks)
+			note.ringtone = GetRingtone(wakeUpInfo.soundFile);
+			Debug.Log("Sound Path = " + note.ringtone);
+			rings.Add(note);
+
+		}
+
+
+	}
+	/// <summary>
+	/// Android gets a full path under persistentDataPath/Sound, every other platform the bare file
+	/// name.
+	/// </summary>
+	string GetRingtone(string soundFile)
+	{
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			return soundFile;
+		}
+		string path = Path.Combine(Application.persistentDataPath, "Sound");
+		return Path.Combine(path, soundFile);
+	}
+	/// <summary>
+	/// How many copies each of ringCount alarms gets, always 1 on Android. Elsewhere the limit is
+	/// shared equally. Example: 10 alarms get 6 copies each, 11 get 5 and 33 get 1.
+	/// </summary>
+	int GetRingCopies(int ringCount)
+	{
+		if(Application.platform == RuntimePlatform.Android || ringCount == 0)
+		{
+			return 1;
+		}
+		// Never below 1: the repeated copies give way, not the alarm itself.
+		return Mathf.Clamp(maxPendingNotifications / ringCount,1,maxRingCopies);
+	}
+	/// <summary>
+	/// Needs the complete list of alarms, because the number of copies depends on its size.
+	/// </summary>
+	void ScheduleRings(List<Notification> rings)
+	{
+		int copies = GetRingCopies(rings.Count);
+		Debug.Log("Alarms = " + rings.Count + ", copies of each = " + copies);
+		foreach(Notification ring in rings)
+		{
+			for(int i = 0 ; i < copies ; i++)
 			{
-				wakeupTime = wakeupTime.AddDays(7);
+				Notification note = new Notification();
+				note.title = ring.title;
+				note.message = ring.message;
+				note.fireDate = ring.fireDate.AddSeconds(i * ringCopyGapSeconds);
+				note.repeat = ring.repeat;
+				note.ringtone = ring.ringtone;
+				NotificationDataController.ScheduleNotification(note);
 			}
-			Debug.Log("Wake Time = " + wakeupTime.ToString() + " " + index.ToString());
-			if(wakeUpInfo.soundFile == string.Empty)
-			{
-				wakeUpInfo.soundFile = "alarm01";
-			}
-			TimeSpan ts = wakeupTime - now;
-			Notification note = new Notification();
-			note.title = "鬧鐘";
-			note.message = "起床了";
-			note.fireDate = utcNow.AddSeconds(ts.TotalSeconds + delaySeconds);
-			note.repeat = NotificationRepeat.Weekday;
-			note.ringtone = wakeUpInfo.soundFile;
-			NotificationDataController.ScheduleNotification(note);
-			Debug.Log("iOS Wake Up Real Time -> " + note.fireDate.ToString() + " ->" + note.ringtone);
 		}
 	}
 
 	/// <summary>
 	/// Cancelling everything first means each call rebuilds the full set, so it must run after the
-	/// alarm data has been changed or saved.
+	/// alarm data has been changed or saved. All alarms are collected before any is scheduled, so
+	/// that ScheduleRings can fit them into the pending notification limit.
 	/// </summary>
 	public void NewSendAlarmNotification()
 	{
@@ -397,27 +417,13 @@
 		DateTime utcNow = DateTime.UtcNow;
 		WakeUpInfo wakeUpInfo = uiController.wakeUpDataController.wakeUpInfo;
 
+		// One entry per alarm; the copies are made by ScheduleRings.
+		List<Notification> rings = new List<Notification>();
 		if(wakeUpInfo.alramIsOn)
 		{
-
-			// Android schedules one weekly notification per weekday; every other platform takes
-			// the else branch.
-			if(Application.platform == RuntimePlatform.Android)
+			for(int i = 0 ; i < 7 ; i++)
 			{
-				for(int i = 0 ; i < 7 ; i++)
-				{
-					AndroidWakupRing(i);
-				}
-			}else{
-				for(int i = 0 ; i < 7 ; i++)
-				{
-					for(int j = 0 ; j < 6 ; j ++)
-					{
-						// j runs 0..5, giving six notifications per day at offsets 0 to 40
-						// seconds.
-						iOSWakupRing(i,8 * j);
-					}
-				}
+				AddWakeUpRing(rings,i);
 			}
 		}
 
@@ -454,31 +460,11 @@
 					soundFile = "alarm01";
 				}
 
-				if(Application.platform == RuntimePlatform.Android)
-				{
-					string path = Path.Combine(Application.persistentDataPath, "Sound");
-					path = Path.Combine(path, soundFile);
-
-					otherNote.ringtone = path;
-					NotificationDataController.ScheduleNotification(otherNote);
-				}else{
-					otherNote.ringtone = soundFile;
-					// Six one-shot copies at 0, 8, ..., 40 seconds after the alarm time.
-					for(int i = 0 ; i < 6 ; i ++)
-					{
-						Notification newNote = new Notification();
-						newNote.title = otherNote.title;
-						newNote.message = otherNote.message;
-						newNote.fireDate = otherNote.fireDate.AddSeconds(i*8);
-						newNote.repeat = otherNote.repeat;
-						newNote.ringtone = otherNote.ringtone;
-						NotificationDataController.ScheduleNotification(newNote);
-					}
-				}
-
-
+				otherNote.ringtone = GetRingtone(soundFile);
+				rings.Add(otherNote);
 			}
 		}
+		ScheduleRings(rings);
 	}
 
 	/// <summary>
